Every date read from a clause document goes through general, culture-guessing parsing, although the text is normally plain year-month-day. Make loading that form cheaper, since bulk deserialization repeats it per date. It should mean year-month-day under any culture's day/month order; other accepted text must still load, and unreadable text still throw.

Both date setters used for the document hand their text straight to DateTime.Parse. That method has to discover the layout itself: it splits the text into tokens, weighs separators and names, and consults the current culture's date order before it settles on a value. For a string such as "2024-03-05" that work is wasted, because the layout is already known. These setters probably run once per date element on every clause that is deserialized, so the cost grows with the number of clauses.

I want to try the exact yyyy-MM-dd pattern first and call DateTime.Parse only when it does not match. The strict call returns false instead of throwing, so a miss costs one short failed match and no exception. Switching to a strict ParseExact alone would be simpler, but it would reject text that loads today, such as a value with a time part. I pass the current culture rather than the invariant one so that the year is still read in the same calendar DateTime.Parse uses.

With "2024-03-05", the present lines give 5 March 2024 at midnight through the general parser; the new lines give the same value from the exact match. With "2024-03-05T10:30:00", the exact match fails and DateTime.Parse yields 5 March 2024 at 10:30, as now. Text like "abc" fails the match too and still ends in a FormatException from DateTime.Parse.

One result can differ: where the culture's short date pattern is ordered year, day, month, DateTime.Parse can take "2024-03-05" as 3 May, while the exact pattern always gives 5 March. That is the reading the existing comment promises, so I accept it. The comment itself needs rewording, since the culture-driven parse becomes the fallback. Tests should pin the plain date, a value with a time, unreadable text and a year-day-month culture, for both validity and enforceability.

@@ -146,10 +146,15 @@
                 }
                 else
                 {
-                    // DateTime.Parse uses the current culture rather than a fixed pattern; an ISO
-                    // value such as "2024-03-05" still reads as 5 March, and unreadable text
-                    // throws, failing the deserialization.
-                    _DateOfValidity = DateTime.Parse(value);
+                    // The document form, such as "2024-03-05" for 5 March, is matched directly. Only
+                    // other text goes through the slower DateTime.Parse, which works out the layout
+                    // from the current culture; unreadable text throws, failing the deserialization.
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    {
+                        parsed = DateTime.Parse(value);
+                    }
+                    _DateOfValidity = parsed;
                 }
             }
         }
@@ -297,7 +302,13 @@
                 }
                 else
                 {
-                    _DateOfEnforceability = DateTime.Parse(value);
+                    // Document form first, general parsing only for other text.
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    {
+                        parsed = DateTime.Parse(value);
+                    }
+                    _DateOfEnforceability = parsed;
                 }
             }
         }
